History records can only be sorted one way today: by date, oldest first. A history view that wants the newest changes on top, or records grouped by computer or by tip title, has nothing to sort with. Records that share a date also count as equal, so their order can change from one sort to the next. Please provide a way to order history records by date, header, computer name or tip id, ascending or descending, with a fixed order for ties. The existing date-only ordering and the stored XML must stay exactly as they are.

HistoryData has one notion of order. Its CompareTo returns Date.CompareTo of the other record's Date when the argument is a HistoryData, and 0 otherwise. A plain List.Sort therefore puts the oldest record first, and nothing else is possible without writing a comparison inline wherever a list is sorted. The comment in CompareTo says so itself: records with equal dates count as equal, and since List.Sort is not stable, such records may swap places.

A record carries more than a date, though. It has a Header, a ComputerName, a TipID and the RegTip flag, and the history display shows the header, the computer name and the time of each record. Newest first is the natural order for a change history, and grouping by computer or by tip is the obvious next view. Today every caller that wants one of these orders has to work it out for itself, with its own answer for null headers and ties.

Ties happen easily. cTipShow stamps a record with DateTime.Now, so two records written in quick succession, or records created by the same routine, can end up with the same Date. When that happens, CompareTo returns 0 and the relative order after a sort is not guaranteed. A list shown to the user can then reshuffle between refreshes even though nothing changed.

I do not want to change CompareTo itself. It is the default order, it is documented in the file header as oldest first, and any code that relies on List.Sort without arguments gets exactly what it gets now. Adding tie-breaking inside CompareTo would be tempting, but it would quietly change that default, and the task asks to keep it. CompareTo also takes Object and is the non-generic IComparable, so it cannot carry a sort field or a direction anyway.

So the order is configurable from outside the data class, through a comparer that List.Sort accepts. I add a public enum naming the sort field (Date, Header, ComputerName, TipID) and a HistoryComparer implementing IComparer<HistoryData> from System.Collections.Generic, which the file already imports. The comparer holds the field and a Descending flag as plain properties, in the same getter and setter style as the rest of the file. A parameterless constructor gives Date ascending, the same primary order as CompareTo, and a second constructor takes both settings.

Neither new type is part of the serialized data. XmlSerializer only deals with HistoryData and EntryHisData when the history is stored, and I touch no member of either class. The element names, the XmlArray and XmlElement attributes and the field defaults stay as they are, so existing history files load unchanged.

Within the comparer, the chosen field decides first. Header and ComputerName are compared with String.Compare and StringComparison.CurrentCultureIgnoreCase, since these are display strings and "abc" and "ABC" should sit together. String.Compare already orders a null string before any non-null one, which covers a record whose Header was never set. TipID and Date use the CompareTo of Int64 and DateTime.

When the chosen field ties, the comparer falls back to Date and then to TipID, skipping whichever of those is the primary field. Two records count as equal only when all the compared keys match, which removes most of the reshuffling. Records that also share date and tip id, for example two entries for the same tip at the same instant, are still equal; nothing else in the record offers a sensible order, and I do not invent one.

For descending order I swap the two arguments instead of negating the result. String.Compare makes no promise that its result stays within -1 to 1, and negating Int32.MinValue would overflow back to itself. Swapping avoids that and also reverses the tie-breakers consistently, so a descending sort is exactly the mirror image of the ascending one.

Null records need an answer because IComparer<T>.Compare can be called with null when a list contains one. The comparer returns 0 for the same reference, orders null before any record, and because the swap for descending comes first, nulls end up last in a descending sort. That keeps the comparer a consistent total order, which List.Sort requires; an inconsistent comparer can make it throw.

Two records make the difference concrete. Take A with Date 10:00, Header "b", TipID 5 and B with Date 10:00, Header "A", TipID 3. CompareTo returns 0 for them, so after List.Sort they may come out in either order. With the new comparer on Date ascending, the dates tie, the TipID fallback compares 5 with 3 and B comes first, every time. With Header ascending, String.Compare on "b" and "A" ignoring case puts B first as well; with Header descending, A comes first.

Now take a third record C dated 11:00. The default CompareTo and a comparer on Date ascending both put A and B before C, so the existing order is kept. A comparer on Date with Descending set puts C first, followed by A and B in the reverse of their ascending tie order, which is A, then B.

Besides the new types, the comments need small updates. The file header describes only the date ordering and should mention the new comparer. The summary on HistoryData says CompareTo orders by date alone, which stays true, but it should point to the comparer for other orders. The comment in CompareTo is still accurate for CompareTo itself, and a pointer to the tie-breaking comparer belongs there too.

A test should check that the parameterless comparer orders differently dated records the same way CompareTo does. It should check that equal dates fall back to TipID, that Header ignores case and puts a null header first, and that Descending gives exactly the reverse of ascending, including nulls moving to the end. It should also check that serializing a HistoryData produces the same XML as before.

@@ -3,7 +3,8 @@
  * is one recorded action, holding a tip id, a header, a date, a computer name and a flag. It also
  * holds a list of EntryHisData, each describing one registry value with its path, name, type, old
  * and new value and whether it existed. HistoryData implements IComparable on Date, so sorting a
- * list of them puts the oldest first.
+ * list of them puts the oldest first. HistoryComparer sorts by date, header, computer name or tip
+ * id, in either direction, with date and tip id breaking ties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     #region -- class HistoryData --
     /// <summary>
-    /// CompareTo lets List.Sort order history records by date alone.
+    /// CompareTo lets List.Sort order history records by date alone. HistoryComparer offers other
+    /// orders without changing this default.
     /// </summary>
     public class HistoryData : IComparable
     {
@@ -79,12 +81,108 @@
         {
             // Records with equal dates, or compared with anything that is not a HistoryData, count
             // as equal. List.Sort is not stable, so such records may change their relative order.
+            // HistoryComparer breaks such ties when a fixed order is needed.
             if (o is HistoryData)
                 return Date.CompareTo(((HistoryData)o).Date);
             else
                 return 0;
         }
 
+    }
+    #endregion
+
+    #region -- enum HistorySortField --
+    /// <summary>
+    /// The field a HistoryComparer sorts by first.
+    /// </summary>
+    public enum HistorySortField
+    {
+        Date,
+        Header,
+        ComputerName,
+        TipID
+    }
+    #endregion
+
+    #region -- class HistoryComparer --
+    /// <summary>
+    /// Orders history records by a chosen field, ascending or descending. Records that are equal in
+    /// the chosen field are ordered by date, then by tip id. Text fields compare without regard to
+    /// case; a null text sorts before any other text. In ascending order a null record comes before
+    /// any record, in descending order after.
+    /// </summary>
+    public class HistoryComparer : IComparer<HistoryData>
+    {
+        //--- Variablen ---//
+        private HistorySortField sortField;
+        private Boolean descending;
+
+        //--- Konstruktor ---//
+        public HistoryComparer()
+            : this(HistorySortField.Date, false)
+        {
+        }
+
+        public HistoryComparer(HistorySortField sortField, Boolean descending)
+        {
+            this.sortField = sortField;
+            this.descending = descending;
+        }
+
+        //--- Properties ---//
+        public HistorySortField SortField
+        {
+            get { return this.sortField; }
+            set { this.sortField = value; }
+        }
+
+        public Boolean Descending
+        {
+            get { return this.descending; }
+            set { this.descending = value; }
+        }
+
+        //--- IComparer Interface Method ---//
+        public Int32 Compare(HistoryData x, HistoryData y)
+        {
+            // For descending order the records swap places instead of negating the result, so the
+            // tie-breakers are reversed as well.
+            if (descending)
+            {
+                HistoryData temp = x;
+                x = y;
+                y = temp;
+            }
+
+            if (Object.ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            Int32 result = CompareField(x, y, sortField);
+            if (result == 0 && sortField != HistorySortField.Date)
+                result = x.Date.CompareTo(y.Date);
+            if (result == 0 && sortField != HistorySortField.TipID)
+                result = x.TipID.CompareTo(y.TipID);
+            return result;
+        }
+
+        private static Int32 CompareField(HistoryData x, HistoryData y, HistorySortField field)
+        {
+            switch (field)
+            {
+                case HistorySortField.Header:
+                    return String.Compare(x.Header, y.Header, StringComparison.CurrentCultureIgnoreCase);
+                case HistorySortField.ComputerName:
+                    return String.Compare(x.ComputerName, y.ComputerName, StringComparison.CurrentCultureIgnoreCase);
+                case HistorySortField.TipID:
+                    return x.TipID.CompareTo(y.TipID);
+                default:
+                    return x.Date.CompareTo(y.Date);
+            }
+        }
     }
     #endregion
 
